The record carries two user blocks of identical 14-byte shape, at 378 and 392, but callers can only reach them as four unrelated spans. Moving or swapping a user takes separate copies of the reference and the contact number, and forgetting one leaves a reference paired with someone else's contact number. The shape is also spelled out twice in the layout. Let callers read, write and assign each user block as one unit, directly on the record's own bytes. The four existing spans, their lengths and every byte offset must stay as they are.

The record stores two users next to each other. The first has its reference at 378 and its contact number at 388, and the second has the same pair at 392 and 402. The comment in the middle of those fields already calls them user blocks and says they share a 10 + 4 = 14-byte shape. The code doesn't act on that: it declares four separate fixed buffers and offers four separate spans, so the idea that a reference belongs with a contact number lives only in a comment.

The cost falls on anyone who wants to move a user. The span properties have no setters, so putting the first user in the second slot means copying Nusercusref into Rusercusref and then Nusercontactno into Rusercontactno. Nothing ties the two copies together. If the second one is left out, the code compiles, no length error occurs, and the record holds a reference next to a contact number that belongs to someone else.

Take a record where Nusercusref holds the ten ASCII characters AB12345678 and Nusercontactno holds the bytes 1, 0, 0, 0, while Rusercusref holds ZZ00000001 and Rusercontactno holds 7, 0, 0, 0. Under the present lines, one CopyTo between the reference spans leaves the second block as AB12345678 with 7, 0, 0, 0. That is a pair neither user ever had, and it stays that way until a second CopyTo runs. With whole blocks, assigning Nuser to Ruser makes the second block AB12345678 with 1, 0, 0, 0 in a single statement.

A swap is worse today. A span is a view, not a copy, so keeping Nusercusref in a local and then overwriting the first block loses the old reference, because the local now reads the new bytes. The caller has to set up a 10-byte and a 4-byte buffer just to hold one user. With a block type, a plain local of that type is a genuine 14-byte copy. In the example, holding Nuser, assigning Ruser to Nuser and then the held value to Ruser exchanges AB12345678 with 1 and ZZ00000001 with 7, and the pairs stay intact.

So I want a small struct for the 14 bytes, with the reference at 0 and the contact number at 10, and two fields of that type at 378 and 392. The arithmetic gives the same positions as now: 378 + 10 is 388, 392 + 10 is 402, and 392 + 14 is 406, where the next pair of runs begins according to its comment. No stored byte moves, which matters because this layout probably matches saved or transmitted records.

I considered leaving the four buffers alone and laying the block fields over them, which an explicit layout permits. That would be a smaller change, but then each user would be described twice, once as two buffers and once as a block, and the two descriptions could drift apart. Replacing the buffers means the inner shape is written in one place only, and the old spans become short forwards into it.

The harder choice is how the record hands out a block. A plain getter returning the struct by value looks like the other properties, but here it would be a trap. An expression such as rec.Nuser.Cusref would then build its span over a temporary copy: a write through it would never reach the record, and the span could even outlive the temporary. Everywhere else in this struct a span means the record's own bytes, and I don't want an exception that looks the same at the call site.

Returning the block by reference avoids that. Nuser and Ruser pin the field, index the pointer and return a ref, which is the same technique the span getters already use with fixed and ref ptr[0]. Through the ref, rec.Nuser.Contactno[0] = 5 changes byte 388 of the record, and Nusercontactno[0] reads 5 afterwards. Assigning to the property writes the whole block through the reference, so no setter is needed, and C# would not allow one alongside a ref return anyway.

The ref has the same lifetime limits as the spans. It points into the instance it came from, so it must not be kept after a record held in a local has gone out of scope, and asking a copied record for its block gives the copy's bytes. That is no new hazard for people who already use the spans, but the comment on the new property should say that a ref is live while a variable of the block type is a copy, since that difference decides whether a write reaches the record.

The existing names stay. Nusercusref, Nusercontactno, Rusercusref and Rusercontactno still return spans of 10, 4, 10 and 4 bytes over the record's memory, now by asking the block for them. The forward is safe because each getter calls a member on a field of this, and in a mutable struct that call works on the field in place rather than on a defensive copy. Marking these getters readonly would break that, so I leave them unmarked like the rest.

The model class over this record converts text fields by passing spans such as _rec.Cusref to Text.ToTextLeftJustified, and relies on the write landing in the record. Any wrapper for the user spans probably does the same, and it needs no change because the spans keep their type, length and target. The model can adopt whole-block access later if it wants to.

Clearing a slot deserves a word. Assigning default to Ruser writes 14 zero bytes. Whether the text helpers treat zero bytes as padding still has to be checked, so I don't document this as the way to blank a user and I add no method that claims to. Nor does the block check its contents. The file states that content rules belong to callers, and a block that refused some references would contradict that.

Several comments need to follow. The file header and the note on Cusref both present the spans as the only way to change text runs, which stops being true for the four user spans. The summary about shifting later offsets should also warn that a byte added inside the block counts twice, because the block occurs twice. The remark about 10 and 4 bytes belongs with the block type, where those lengths will now be declared.

Tests should pin the layout first: fill a 1024-byte buffer with distinct values around 378 to 405, read it as the record, and check that the four old spans still return bytes 378 to 387, 388 to 391, 392 to 401 and 402 to 405. Next, assigning Nuser to Ruser should change exactly those last 14 bytes and leave 377 and 406 alone. A write through Nuser.Cusref should show up in Nusercusref, which guards against anyone turning the ref into a value. Finally, a swap through a local should exchange both halves of each pair.

@@ -2,9 +2,10 @@
  * Maps one 1024-byte record onto named fields at fixed byte offsets, so the same memory can be
  * read field by field or moved as a block. Numeric, flag, Clock and Date2 fields go through plain
  * getters and setters. Every text or raw byte run is exposed as a Span over the struct's own
- * bytes, and callers read and fill those directly because the span properties have no setters. Two
- * flags share one byte and are reached through Bit. No property checks or converts values, so
- * content rules are left to callers.
+ * bytes, and callers read and fill those directly because the span properties have no setters. The
+ * two user blocks can also be reached whole, by reference, through Nuser and Ruser. Two flags share
+ * one byte and are reached through Bit. No property checks or converts values, so content rules are
+ * left to callers.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
@@ -16,7 +17,8 @@
     /// Every field begins where the previous one ends, and the runs tile exactly to Size: the last
     /// run starts at 740 and is 284 bytes long, and 740 + 284 = 1024. Lengthening or moving one
     /// field means shifting every later offset and shrinking a filler run to keep the total at
-    /// 1024.
+    /// 1024. UserBlock occurs twice in the record, so a byte added inside it moves the offsets
+    /// after the second block by two.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 1024)]
     struct TXAC_ASS0
@@ -101,18 +103,15 @@
         /// </summary>
         [FieldOffset(348)]
         private unsafe fixed byte _sp3[30];
+        /// <summary>
+        /// Two user blocks sit back to back, from 378 to 392 and from 392 to 406. Their inner
+        /// offsets are laid down once, in UserBlock, whose size must stay 14 or the second block
+        /// would no longer end at 406.
+        /// </summary>
         [FieldOffset(378)]
-        private unsafe fixed byte _nusercusref[10];
-        /// <summary>
-        /// Contact numbers take only 4 bytes each, against 10 for the customer reference before
-        /// them; the two user blocks, starting at 378 and 392, share this 10 + 4 = 14-byte shape.
-        /// </summary>
-        [FieldOffset(388)]
-        private unsafe fixed byte _nusercontactno[4];
+        private unsafe UserBlock _nuser;
         [FieldOffset(392)]
-        private unsafe fixed byte _rusercusref[10];
-        [FieldOffset(402)]
-        private unsafe fixed byte _rusercontactno[4];
+        private unsafe UserBlock _ruser;
         /// <summary>
         /// Two 5-byte runs, from 406 to 411 and from 411 to 416.
         /// </summary>
@@ -198,7 +197,8 @@
         /// Each Span property builds a Span with the buffer's declared length (here 10) over the
         /// field's own bytes. Nothing is copied, so writes through the span, for example a CopyTo
         /// into it, change this instance. With no setter, that is the only way to change the
-        /// contents, and a source longer than the span makes CopyTo throw.
+        /// contents, except for the four user spans, whose bytes can also be assigned a block at a
+        /// time through Nuser and Ruser. A source longer than the span makes CopyTo throw.
         /// </summary>
         public unsafe Span<byte> Cusref
         {
@@ -437,36 +437,58 @@
                     return MemoryMarshal.CreateSpan(ref ptr[0], 30);
             }
         }
+        /// <summary>
+        /// Nuser and Ruser return the whole 14-byte block by reference, so assigning one to the
+        /// other moves the reference and the contact number together, and writes through the
+        /// block's spans change this instance. Storing the result in a plain UserBlock variable
+        /// takes a copy instead, which is what a swap needs. Like the spans, the reference must
+        /// not outlive the record it came from.
+        /// </summary>
+        public unsafe ref UserBlock Nuser
+        {
+            get
+            {
+                fixed (UserBlock* ptr = &_nuser)
+                    return ref ptr[0];
+            }
+        }
+        public unsafe ref UserBlock Ruser
+        {
+            get
+            {
+                fixed (UserBlock* ptr = &_ruser)
+                    return ref ptr[0];
+            }
+        }
+        /// <summary>
+        /// The four user spans are views into the same bytes that Nuser and Ruser return.
+        /// </summary>
         public unsafe Span<byte> Nusercusref
         {
             get
             {
-                fixed (byte* ptr = _nusercusref)
-                    return MemoryMarshal.CreateSpan(ref ptr[0], 10);
+                return _nuser.Cusref;
             }
         }
         public unsafe Span<byte> Nusercontactno
         {
             get
             {
-                fixed (byte* ptr = _nusercontactno)
-                    return MemoryMarshal.CreateSpan(ref ptr[0], 4);
+                return _nuser.Contactno;
             }
         }
         public unsafe Span<byte> Rusercusref
         {
             get
             {
-                fixed (byte* ptr = _rusercusref)
-                    return MemoryMarshal.CreateSpan(ref ptr[0], 10);
+                return _ruser.Cusref;
             }
         }
         public unsafe Span<byte> Rusercontactno
         {
             get
             {
-                fixed (byte* ptr = _rusercontactno)
-                    return MemoryMarshal.CreateSpan(ref ptr[0], 4);
+                return _ruser.Contactno;
             }
         }
         public unsafe Span<byte> Aval
@@ -684,5 +706,39 @@
                     return MemoryMarshal.CreateSpan(ref ptr[0], 284);
             }
         }
+
+        /// <summary>
+        /// One user block: a customer reference followed by a contact number. Contact numbers take
+        /// only 4 bytes, against 10 for the reference before them, so the two runs tile exactly to
+        /// 10 + 4 = 14 bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 14)]
+        public struct UserBlock
+        {
+            [FieldOffset(0)]
+            private unsafe fixed byte _cusref[10];
+            [FieldOffset(10)]
+            private unsafe fixed byte _contactno[4];
+            /// <summary>
+            /// Both spans cover this block's own bytes: the record's bytes when the block is
+            /// reached through Nuser or Ruser, and the copy's bytes when it is a copy.
+            /// </summary>
+            public unsafe Span<byte> Cusref
+            {
+                get
+                {
+                    fixed (byte* ptr = _cusref)
+                        return MemoryMarshal.CreateSpan(ref ptr[0], 10);
+                }
+            }
+            public unsafe Span<byte> Contactno
+            {
+                get
+                {
+                    fixed (byte* ptr = _contactno)
+                        return MemoryMarshal.CreateSpan(ref ptr[0], 4);
+                }
+            }
+        }
     }
 }
